The wiki has no way to find a page by what it says. Readers can list every page or browse a category, but with more than a handful of pages they cannot look up which ones mention a word. We need a search that matches the words a reader types against each page's name and its current text, not its old versions. Pages whose names contain the words should come first. Each result also needs a short piece of the text around the match. Characters such as % and _ in the query must be matched literally.

The page data class can answer a few questions today. Get returns one version, History returns all versions of one page, All returns the latest version of every page, and InCategory returns the latest version of the pages filed under a category. Each query names the page directly, filters by category, or takes every page. None of them looks inside Body, so a reader who remembers a phrase but not the page name has nowhere to go. The list page is bound to All, so the only fallback is to scroll the whole wiki.

The table keeps every saved version: Save inserts a new row with the next version number and never updates old ones. A naive query of the form "body LIKE ?" over wiki_pages would therefore match text that was edited away long ago, and it would return one row per matching version. All and InCategory already solve this with the same correlated condition, "version = (SELECT MAX(version) FROM wiki_pages WHERE name = p.name)". The search needs exactly that condition too, so I am pulling it into a second constant, Latest, next to Columns. All and InCategory are rebuilt from it. The SQL text they send stays character for character the same, so their results and order do not change.

The new static Search(string query) splits the query on whitespace into distinct words, compared without regard to case. An empty or blank query gives an empty list instead of every page, because "find nothing" is the honest answer to no words. For each word the query adds one condition, "(name LIKE ? ESCAPE '\' OR body LIKE ? ESCAPE '\')", joined with AND. A page must therefore contain every word, each in either its name or its body. That is what people expect when they type two words into a wiki search box. The outer name and version refer to the aliased p, as they already do in All, so the correlated subquery behaves as before.

The words go in as parameters, like every other value in this class. LIKE still gives % and _ their own meaning inside the parameter, though. Without escaping, searching for "100%" would match "1000 users", and "file_name" would match "file name". ContainsPattern doubles backslashes, prefixes % and _ with a backslash, and wraps the result in % on both sides. The SQL declares backslash as the escape character. The database is probably SQLite, given the INSERT OR IGNORE in SaveCategories. In SQLite a backslash inside a single-quoted literal is an ordinary character, so '\' is a valid one-character escape.

The query uses the same placeholder style as the rest of the class. The argument list is built as a List<object> and passed as an array. Db.Query is called elsewhere with a variable number of trailing values, so it very probably takes params object[], and an object[] binds straight to that. This still has to be checked once against Db, but no other calling form would fit the existing calls.

For ranking I looked at two options. One is an ORDER BY expression in SQL that sums "name LIKE ?" per word, which would bind every pattern a third time. The other is to sort in memory after the query. The result set is one row per page and already ordered by name. LINQ's OrderByDescending is stable, so sorting by how many of the words occur in PageName (ordinal, ignoring case) puts title hits first and keeps alphabetical order among pages that tie. That is simpler and easier to read than a longer SQL string, so I am sorting in memory.

I considered a full-text index table as well. It would scale better, but it is a new stored structure that Save and Delete would have to maintain, and existing databases would need migrating. The wiki is small enough that a LIKE scan over the latest versions is fine. Keeping the schema untouched matters more here.

Results need context, so each Page gets an instance method Excerpt(string query, int length = 200). If the body fits within length it is returned whole. Otherwise the method finds the earliest position of any query word in Body, or 0 if none occurs, which can happen when the match was only in the name. It starts the window a quarter of the length before that position, clamped so the window never runs off either end. It then marks each cut side with "...". Excerpt reuses the same Terms splitting as Search, so both agree on what a word is.

Here is a worked example. Take a body of 1000 characters whose first "install" sits at index 600, with the default length of 200. The start is max(0, min(600 − 50, 1000 − 200)), which is 550. The excerpt is characters 550 to 749, with "..." before and after. If the hit is at index 10, the start clamps to 0 and only the trailing "..." appears. For ranking, take a page "Install Guide" whose body never says "install", and a page "FAQ" whose body says "how to install". Today neither can be found by that word. With the new code, Search("install") returns both, with "Install Guide" first (one name hit) and "FAQ" second (none). Search("100%") sends the pattern "%100\%%", which matches only a literal "100%".

Case handling has a known gap. SQLite's LIKE folds case only for ASCII, while the in-memory ranking and Excerpt use OrdinalIgnoreCase. For non-ASCII text the database might miss a match that C# would have found. That only narrows the results and never ranks or cuts a page wrongly, so I accept it. Since Body is always read from a non-null column, the null check in Excerpt is just defensive.

I am also widening the class summary to say pages can be searched. The new method should appear where people read about the class. Nothing existing changes shape: Get, Exists, Save, Delete and the listings keep their signatures and SQL. The edit page, view page, list page and markup renderer therefore compile and behave as before. Adding the search box and results list to a user control is a separate step.

Tests should pin down several cases against a seeded database. A word that appears only in an older version is not found. A page is returned once even with several versions. Two words must both match, in name or body. Name hits come first and ties stay alphabetical. A query containing % or _ matches them literally. An empty or whitespace query returns nothing. Excerpt needs boundary cases: a body shorter than length, a hit near the start, a hit near the end, and no hit at all.

@@ -3,17 +3,19 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using EVBERA.Core;
 
 namespace EVBERA.Web.UserControls.Wiki.Data
 {
     /// <summary>
     /// One saved version of a wiki page. Every version is kept; the categories are those the
-    /// latest version declares.
+    /// latest version declares. Pages can be searched by the words of their name and latest text.
     /// </summary>
     public class Page
     {
         private const string Columns = "name, version, body, author, created";
+        private const string Latest = "version = (SELECT MAX(version) FROM wiki_pages WHERE name = p.name)";
 
         public string PageName { get; set; }
         public int Version { get; set; }
@@ -31,6 +33,27 @@
                 UserID = r.GetString(3),
                 Date = DateTime.Parse(r.GetString(4), CultureInfo.InvariantCulture),
             };
+        }
+
+        /// <summary>
+        /// About <paramref name="length"/> characters of the body around the earliest place it contains
+        /// a word of the query, or from its start when it contains none; "..." marks each cut side.
+        /// </summary>
+        public string Excerpt(string query, int length = 200)
+        {
+            var body = Body ?? string.Empty;
+            if (body.Length <= length) return body;
+
+            var hit = Terms(query)
+                .Select(t => body.IndexOf(t, StringComparison.OrdinalIgnoreCase))
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
+            var start = Math.Max(0, Math.Min(hit - length / 4, body.Length - length));
+            var excerpt = body.Substring(start, length);
+            if (start > 0) excerpt = "..." + excerpt;
+            if (start + length < body.Length) excerpt += "...";
+            return excerpt;
         }
 
         /// <summary>The given version of the page (0: the latest), or null.</summary>
@@ -61,13 +84,38 @@
         /// <summary>The latest version of every page, by name.</summary>
         public static List<Page> All()
         {
-            return Db.Query("SELECT " + Columns + " FROM wiki_pages p WHERE version = (SELECT MAX(version) FROM wiki_pages WHERE name = p.name) ORDER BY name", Read);
+            return Db.Query("SELECT " + Columns + " FROM wiki_pages p WHERE " + Latest + " ORDER BY name", Read);
         }
 
         /// <summary>The latest version of the pages filed under the category, by name.</summary>
         public static List<Page> InCategory(string category)
         {
-            return Db.Query("SELECT " + Columns + " FROM wiki_pages p JOIN wiki_categories c ON c.page = p.name WHERE c.category = ? AND version = (SELECT MAX(version) FROM wiki_pages WHERE name = p.name) ORDER BY name", Read, category);
+            return Db.Query("SELECT " + Columns + " FROM wiki_pages p JOIN wiki_categories c ON c.page = p.name WHERE c.category = ? AND " + Latest + " ORDER BY name", Read, category);
+        }
+
+        /// <summary>
+        /// The latest version of the pages whose name or body contains every word of the query,
+        /// pages with more of the words in their name first, then by name. An empty query finds nothing.
+        /// </summary>
+        public static List<Page> Search(string query)
+        {
+            var terms = Terms(query);
+            if (terms.Count == 0) return new List<Page>();
+
+            var sql = new StringBuilder("SELECT " + Columns + " FROM wiki_pages p WHERE " + Latest);
+            var args = new List<object>();
+            foreach (var term in terms)
+            {
+                sql.Append(" AND (name LIKE ? ESCAPE '\\' OR body LIKE ? ESCAPE '\\')");
+                var pattern = ContainsPattern(term);
+                args.Add(pattern);
+                args.Add(pattern);
+            }
+            sql.Append(" ORDER BY name");
+
+            return Db.Query(sql.ToString(), Read, args.ToArray())
+                .OrderByDescending(p => terms.Count(t => p.PageName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
         }
 
         /// <summary>Every category with its page count, by name.</summary>
@@ -100,5 +148,20 @@
             Db.Execute("DELETE FROM wiki_pages WHERE name = ?", name);
             Db.Execute("DELETE FROM wiki_categories WHERE page = ?", name);
         }
+
+        /// <summary>The distinct words of a search query, in the order given.</summary>
+        private static List<string> Terms(string query)
+        {
+            if (string.IsNullOrEmpty(query)) return new List<string>();
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>A LIKE pattern matching the term anywhere, its wildcards escaped with '\'.</summary>
+        private static string ContainsPattern(string term)
+        {
+            return "%" + term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
     }
 }
